In Notificacion, the members outside the cadastral range (the identifiers, the date, the user, the active flag and the list of lots) each take a private field plus a five-line pass-through property. The remarks that Activo starts as false and that NotificacionesLotes starts as null sit on private fields, where code using the class does not see them. Cut that repetition and put the two remarks on the public members they describe. Names, types, read/write access and starting values must stay as they are, including the null list. Leave the Inicio and Fin parts alone.

Six members of this class say the same thing twice. NotificacionID, AnoID, Fecha, UsuarioID, Activo and NotificacionesLotes each have a private field and a property whose getter returns that field and whose setter stores into it. There is no validation, conversion or side effect in any of them, so the field name adds nothing that the property name does not already say. A reader has to check both halves to learn that nothing happens between them.

The more awkward part is where the remarks live. The summary that a new notification reads as inactive is attached to _Activo, and the warning that the list is null until someone assigns it is attached to _NotificacionesLotes. Both are written for whoever builds a Notificacion, and that person works with the public properties, which carry no comment at all. An editor tooltip on NotificacionesLotes therefore says nothing about the null, although this is the one member of the six where a caller can trip over a null starting value.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors keep the same public get and set, and the default is still the default of the type. With the field gone, the summary has only one sensible home, directly above the property, so the duplication and the misplaced remarks are settled together. I keep the wording of both summaries, because each already names the public member or describes the object as its builder sees it, and each remains true.

I considered giving the Inicio and Fin parts the same treatment and decided against it here. Their comments describe five fields at a time, as one start key and one end key, and those groups of fields are what the comments hang on. Turning them into separate properties would mean rewriting that documentation or splitting it across ten members, and grouping them in a key type would be a design change of its own. They keep their explicit fields, so the class has two styles for now, divided along a line that means something.

It is tempting to start the list as an empty one while moving its comment, but that would be a change of behaviour. CatalogoCoactiva calls Add on NotificacionesLotes, so it probably assigns a list first, and other code may treat null as meaning that the lots were not loaded. I leave the null in place and only make the warning visible. The header comment does need a touch: it calls all members direct field accessors, which stops being accurate for the six, so it now speaks of plain accessors without logic, which covers both styles.

Take a freshly built object. Under the present lines NotificacionID gives 0, Activo gives false, Fecha gives DateTime.MinValue and NotificacionesLotes gives null, since none of the fields has an initializer. Under the new lines the generated storage has no initializer either, so the same four reads give 0, false, DateTime.MinValue and null. If I then set UsuarioID to 7 and Activo to true, both versions read back 7 and true. A check such as the one in NotificacionLoteWebStrategy, which compares NotificacionID with 0 and Activo with true, takes the same branch either way.

Two things could still be affected. Auto-implemented properties need a C# 3 or later compiler, so the project's language level has to be checked before this goes in. Anything that reached the private fields by name through reflection would no longer find them; that is improbable for a class like this one, which carries no serialization attribute, but a quick search for the underscore names settles it. Callers that use the properties compile as before, because the signatures are identical, and I keep the properties in their present order so that anything listing them by declaration sees the same sequence.

A test worth having pins the starting state: a new Notificacion has Activo false, NotificacionID 0 and NotificacionesLotes null. The null assertion matters most, since a later tidy-up could easily add an initializer without anyone noticing that the contract moved. A second test can assign each of the six members and read it back, checking that the list returned is the same instance that was assigned and not a copy.

@@ -1,7 +1,7 @@
 /*
  * Represents one notification run for a year. It holds a start and an end cadastral key (zona,
  * sector, manzana, lote and PH), an active flag, and the list of lots it covers. All members are
- * direct field accessors. The range parts are kept as separate strings with no check that the
+ * plain accessors without logic. The range parts are kept as separate strings with no check that the
  * start precedes the end.
  */
 using System;
@@ -11,14 +11,6 @@
 {
     public class Notificacion
     {
-        private Int32 _NotificacionID;
-        private Int32 _AnoID;
-        private DateTime _Fecha;
-        private Int32 _UsuarioID;
-        /// <summary>
-        /// Defaults to false, so a newly built notification reads as inactive until Activo is set.
-        /// </summary>
-        private Boolean _Activo;
         /// <summary>
         /// The five Inicio strings form the start key of the range; they are stored as text, so
         /// leading zeros are kept as given.
@@ -37,37 +29,15 @@
         private String _ManzanaFin;
         private String _LoteFin;
         private String _PHFin;
+
+        public Int32 NotificacionID { get; set; }
+        public Int32 AnoID { get; set; }
+        public DateTime Fecha { get; set; }
+        public Int32 UsuarioID { get; set; }
         /// <summary>
-        /// Never initialized here, so NotificacionesLotes is null on a new object; assign a list
-        /// before calling Add on it.
+        /// Defaults to false, so a newly built notification reads as inactive until Activo is set.
         /// </summary>
-        private List<NotificacionLote> _NotificacionesLotes;
-
-        public Int32 NotificacionID
-        {
-            get { return _NotificacionID; }
-            set { _NotificacionID = value; }
-        }
-        public Int32 AnoID
-        {
-            get { return _AnoID; }
-            set { _AnoID = value; }
-        }
-        public DateTime Fecha
-        {
-            get { return _Fecha; }
-            set { _Fecha = value; }
-        }
-        public Int32 UsuarioID
-        {
-            get { return _UsuarioID; }
-            set { _UsuarioID = value; }
-        }
-        public Boolean Activo
-        {
-            get { return _Activo; }
-            set { _Activo = value; }
-        }
+        public Boolean Activo { get; set; }
         public String ZonaInicio
         {
             get { return _ZonaInicio; }
@@ -118,10 +88,10 @@
             get { return _PHFin; }
             set { _PHFin = value; }
         }
-        public List<NotificacionLote> NotificacionesLotes
-        {
-            get { return _NotificacionesLotes; }
-            set { _NotificacionesLotes = value; }
-        }
+        /// <summary>
+        /// Never initialized here, so NotificacionesLotes is null on a new object; assign a list
+        /// before calling Add on it.
+        /// </summary>
+        public List<NotificacionLote> NotificacionesLotes { get; set; }
     }
 }
